Every color string twin on a text block (background, both gradient colors, border, border shadow and text shadow) throws as soon as it is given text that is not a color. Null, blank or misspelt text, whether it comes from stored data or from a property-grid entry, raises an exception from the setter, which can abort whatever is filling in the block. The unreadable value should instead be ignored, leaving the color as it was. Valid text should keep converting exactly as today, and the getters should keep returning the same #AARRGGBB form.

Each of the six color properties has a string twin whose setter is a one-line call: it passes the value to ColorConverter.ConvertFromString and unboxes the result with a cast to Color. The comment on BackColorString already spells out what goes wrong. Text the converter cannot parse throws, and a null result makes the unboxing cast throw. The color field only changes when both steps succeed, so the stored color is never corrupted. The caller still gets an exception for input that is, in practice, just a missing or mistyped value.

The string twins exist so the colors can travel as text. The #AARRGGBB form that Color.ToString produces is probably what gets persisted and shown in the grid. These are exactly the paths where a null column, an empty cell or a typo can turn up. An exception thrown from a property setter in the middle of populating a block is a poor way to report that. Anything after the failing assignment never runs. The sensible outcome for these settings is to keep the current color and carry on, which matches what the code already does to the field when it fails.

I want one private static helper instead of six copies of the same try block. It takes the incoming text and the current color and returns the color to store. Each setter then becomes an assignment of the helper's result back through the existing Color property, for example BackColor = ParseColorString(value, BackColor). Routing through the Color property rather than the backing field keeps the current write path. If someone later adds notification or validation to those properties, the string twins pick it up automatically.

The helper first rejects null, empty and whitespace-only text with IsNullOrWhiteSpace. The file already imports System.String statically, so that call reads naturally here. For everything else it trims the text and hands it to ColorConverter.ConvertFromString unchanged. The set of accepted spellings, named colors and hex forms alike, is therefore whatever the converter accepts today, and valid input gives the same Color as before. The result is checked with an is Color test before unboxing. A null or non-color result falls through to returning the current color instead of hitting an unboxing failure.

For parse failures I catch FormatException only. ColorConverter reports malformed tokens, such as an unknown name or bad hex digits, that way. That covers the ordinary "this is not a color" case. I deliberately avoid a blanket catch of Exception, because that would also hide unrelated faults. If the converter ever fails with some other exception type, it still propagates as it does now. Since the field is not written before the converter returns, that remains safe.

An alternative the code suggests is to make the setters fall back to a fixed color, the way StringToBackMode falls back to SingleColor for unknown text. For colors there is no neutral choice. Black, white or transparent would all visibly change the block, and default(Color) is fully transparent black, which would make a background or border silently vanish. Keeping the previous value is the only fallback that does not invent a setting. It also matches what already happens to the field on failure, so only the exception goes away.

I also considered validating earlier, at whatever code reads the stored text. That would have to be repeated at every caller. The string twins are the one shared entry point, and they already own the conversion. Putting the tolerance here covers loading, the grid and any future caller at once.

Two examples make the difference concrete. Suppose BackColor is opaque red, so BackColorString reads "#FFFF0000", and someone assigns "Rd". Today the converter rejects the token and the setter throws, leaving BackColor red. With the helper the FormatException is caught, the current red comes back, and BackColor stays "#FFFF0000" with no exception. Assigning null to GradientColorString2 today makes the converter return null and the cast to Color throw. With the helper it returns immediately on the blank check, and GradientColor2 keeps its value.

Valid input is unaffected. Assigning "#FF00FF00" or "Green" still yields the same Color values as before. Because the getters are untouched, the string twins still read back in #AARRGGBB form. An unset color still reads "#00000000", since default(Color) is all zeros.

The comments need care because several of them describe the throwing behaviour. The BackColorString summary says unparseable text throws, so it has to be rewritten to say that such text is ignored. The other five comments point back to BackColorString with "Same string round trip". I am making each of them say explicitly that null, blank or unparseable text leaves that particular color unchanged. A reader landing on any one property then gets the rule without following the reference. The BorderColorString comment already states that a failed parse leaves BorderColor as it was, which stays true, and I am extending it to mention null and blank input.

What else might depend on the throw? Code that copies blocks probably assigns the Color properties directly, such as BackColor and BorderShadowColor, not the strings, so it is untouched. Nothing else in the class calls the string setters. Any caller that relied on catching an exception to detect a bad color would now see the old color kept instead. That is the intended change, and since the field was never modified on failure, no stored state differs.

Tests should pin down four cases for at least one of the six properties, ideally all of them. Null, "", "   " and "Rd" each leave a previously set color unchanged without throwing. "#FF00FF00", " #FF00FF00 " and "Green" set the expected color. Reading the string twin after a rejected assignment returns the old #AARRGGBB text. A direct assignment through the Color property continues to work as before.

@@ -124,6 +124,33 @@
         /// CallerMemberName fills in the calling setter's name, for example "TextBlockLeft", so
         /// setters pass no argument. With no subscribers the null-conditional call does nothing.
         /// </summary>
+        /// <summary>
+        /// Turns text from one of the color string twins into a Color. Anything ColorConverter
+        /// accepts, such as "#FFFF0000" or "Red", is converted after surrounding blanks are trimmed.
+        /// Null, empty or blank text, and text the converter rejects as malformed, give back the
+        /// current color, so a bad stored or typed value leaves the setting untouched instead of
+        /// throwing.
+        /// </summary>
+        private static Color ParseColorString(string value, Color current)
+        {
+            if (IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(value.Trim());
+                if (converted is Color)
+                {
+                    return (Color)converted;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return current;
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -164,30 +191,32 @@
 
         /// <summary>
         /// Color.ToString yields the #AARRGGBB form, for example opaque red as "#FFFF0000", and
-        /// ColorConverter parses that form as well as named colors. Text it cannot parse throws,
-        /// and a null result makes the unboxing cast to Color throw, so the color changes only on
-        /// success.
-        /// </summary>
-        [CategoryAttribute("Background")]
-        public string BackColorString { get => BackColor.ToString(); set => BackColor = (Color)ColorConverter.ConvertFromString(value); }
+        /// ColorConverter parses that form as well as named colors. Null, empty or blank text and
+        /// text it cannot parse are ignored without throwing, so the color changes only when the
+        /// text is a valid color.
+        /// </summary>
+        [CategoryAttribute("Background")]
+        public string BackColorString { get => BackColor.ToString(); set => BackColor = ParseColorString(value, BackColor); }
 
         [CategoryAttribute("Background")]
         public Color BackColor { get => _backColor; set => _backColor = value; }
 
         /// <summary>
-        /// Same string round trip as BackColorString, applied to the first gradient color.
-        /// </summary>
-        [CategoryAttribute("Background")]
-        public string GradientColorString1 { get => GradientColor1.ToString(); set => GradientColor1 = (Color)ColorConverter.ConvertFromString(value); }
+        /// Same string round trip as BackColorString, applied to the first gradient color. Null,
+        /// blank or unparseable text leaves GradientColor1 as it was.
+        /// </summary>
+        [CategoryAttribute("Background")]
+        public string GradientColorString1 { get => GradientColor1.ToString(); set => GradientColor1 = ParseColorString(value, GradientColor1); }
 
         [CategoryAttribute("Background")]
         public Color GradientColor1 { get => _gradientColor1; set => _gradientColor1 = value; }
 
         /// <summary>
-        /// Same string round trip as BackColorString, applied to the second gradient color.
-        /// </summary>
-        [CategoryAttribute("Background")]
-        public string GradientColorString2 { get => GradientColor2.ToString(); set => GradientColor2 = (Color)ColorConverter.ConvertFromString(value); }
+        /// Same string round trip as BackColorString, applied to the second gradient color. Null,
+        /// blank or unparseable text leaves GradientColor2 as it was.
+        /// </summary>
+        [CategoryAttribute("Background")]
+        public string GradientColorString2 { get => GradientColor2.ToString(); set => GradientColor2 = ParseColorString(value, GradientColor2); }
 
         [CategoryAttribute("Background")]
         public Color GradientColor2 { get => _gradientColor2; set => _gradientColor2 = value; }
@@ -196,10 +225,11 @@
         public string PictureFileName { get => _pictureFileName; set => _pictureFileName = value; }
 
         /// <summary>
-        /// Same string round trip as BackColorString; a failed parse leaves BorderColor as it was.
-        /// </summary>
-        [CategoryAttribute("Border")]
-        public string BorderColorString { get => BorderColor.ToString(); set => BorderColor = (Color)ColorConverter.ConvertFromString(value); }
+        /// Same string round trip as BackColorString; null, blank text or a failed parse leaves
+        /// BorderColor as it was.
+        /// </summary>
+        [CategoryAttribute("Border")]
+        public string BorderColorString { get => BorderColor.ToString(); set => BorderColor = ParseColorString(value, BorderColor); }
         
         [CategoryAttribute("Border")]
         public Color BorderColor { get => _borderColor; set => _borderColor = value; }
@@ -241,10 +271,11 @@
         public double BorderShadowDirection { get => _borderShadowDirection; set => _borderShadowDirection = value; }
 
         /// <summary>
-        /// Same string round trip as BackColorString, applied to the border shadow color.
-        /// </summary>
-        [CategoryAttribute("Border")]
-        public string BorderShadowColorString { get => BorderShadowColor.ToString(); set => BorderShadowColor = (Color)ColorConverter.ConvertFromString(value); }
+        /// Same string round trip as BackColorString, applied to the border shadow color. Null,
+        /// blank or unparseable text leaves BorderShadowColor as it was.
+        /// </summary>
+        [CategoryAttribute("Border")]
+        public string BorderShadowColorString { get => BorderShadowColor.ToString(); set => BorderShadowColor = ParseColorString(value, BorderShadowColor); }
 
         [CategoryAttribute("Border")]
         public Color BorderShadowColor { get => _borderShadowColor; set => _borderShadowColor = value; }
@@ -288,10 +319,11 @@
         public double TextShadowDirection { get => _textShadowDirection; set => _textShadowDirection = value; }
 
         /// <summary>
-        /// Same string round trip as BackColorString, applied to the text shadow color.
-        /// </summary>
-        [CategoryAttribute("Text")]
-        public string TextShadowColorString { get => TextShadowColor.ToString(); set => TextShadowColor = (Color)ColorConverter.ConvertFromString(value); }
+        /// Same string round trip as BackColorString, applied to the text shadow color. Null,
+        /// blank or unparseable text leaves TextShadowColor as it was.
+        /// </summary>
+        [CategoryAttribute("Text")]
+        public string TextShadowColorString { get => TextShadowColor.ToString(); set => TextShadowColor = ParseColorString(value, TextShadowColor); }
 
         [CategoryAttribute("Text")]
         public Color TextShadowColor { get => _textShadowColor; set => _textShadowColor = value; }
